The test device only exposes the console as one ever-growing string. Music and toast lines from every launch and every step so far pile up in it. A test that relaunches the game, or that wants to know what one tap did, cannot tell new lines from old ones. "Did this step start the track?" or "was exactly one toast shown after the relaunch?" can only be checked against the whole history.

Tests should be able to:
- start a fresh stretch of console output at any point, and at every launch;
- read the lines, music lines and toast count from that point on;
- wait, within the usual three seconds, for a given line to appear.

`Output` must keep returning the full text, since existing tests rely on it.

The console is captured by pointing `Console.Out` at a synchronized wrapper around a `StringWriter`. `Output` returns `output.ToString()`, which is everything written since the `Game` was built. Nothing ever trims or segments it. Tests search it with `Assert.Contains` for a music line such as "♪ azamibgm01: start, looping", or count `(toast)` matches with a regex.

That works while a test does one thing and asks about it once. It stops working as soon as a test does two things. The device supports `Launch()` as a real relaunch, and tests already call it. After a relaunch, the old music and toast lines are still in `Output`.

Take a test that runs `ToFirstGameOver()`, relaunches, then runs `ToFirstGameOver()` again:
- It wants to check that the second run also shows exactly one toast.
- Today `Regex.Matches(game.Output, @"\(toast\)")` gives two, and the test cannot ask about the second launch alone.
- Worse, `Assert.Contains` on a music line after a relaunch passes even if the new activity never started the track, because the first activity's line is still there.

The gap is real, and it is in what this helper offers. The test files should not each slice strings themselves.

What I want is a mark: a position in the captured text from which the "recent" views are read. The mark is an `int` field holding the length of `Output` at the moment it is set. `Mark()` sets it. `Lines` then gives `Output.Substring(mark)` split on `Environment.NewLine`, with empty entries dropped.

On top of `Lines`, two narrower views answer what tests actually ask:
- `Music` is the lines that begin with "♪ ", matching the prefix of the track lines tests already look for.
- `Toasts` is the count of lines containing "(toast)", the same text the existing regex matches.

I keep `Output` exactly as it is, the whole text. Existing assertions on it keep seeing what they see today. The new views are additions, not a reinterpretation.

`Launch()` should set the mark by itself, because a launch is the natural boundary tests care about. The question is where in `Launch()` it goes:
- Before `PerformDestroy()`, the old activity's teardown output (a track stopping, say) would count as the new launch's.
- After `PerformCreate`, the new activity's own start-up lines would fall before the mark and be lost.

So the mark goes between the destroy of the old activity and the construction of the new one. In the constructor, `Launch()` runs right after `Console.SetOut`. At that point `Output` is empty and the mark is 0, so for a single-launch test `Lines` covers everything, just as `Output` does.

Some of this output comes from timers, not from the tap itself. The existing `Within3s` already polls the real clock for conditions like a frame fading out. A test that expects a track to start after a fade needs the same waiting for a console line. So I add `Heard(line)`, which is `Within3s` over `Lines.Contains(line)`. It returns false if the line has not appeared after the mark within three seconds. Building it on `Within3s` keeps one waiting rule in the class rather than two.

I considered two other designs:
- Clearing the `StringWriter` at each launch would be simpler. It would break `Output` for every test that relaunches and then looks back, and it changes what existing callers get.
- Returning a fresh `StringWriter` per launch has the same problem, and it would mean re-pointing `Console.Out` mid-test while timers may be writing.

A stored offset into text that only ever grows needs no coordination with the writers. It cannot lose anything.

There is one edge to think about: a timer thread writing at the moment the mark is taken. The console goes through `TextWriter.Synchronized`, so a single `WriteLine` call appends its text and newline under one lock. Reading `Output.Length` between two such calls therefore lands on a line boundary. The app probably writes its music and toast lines with `WriteLine`, so a line should not be split across the mark. If something wrote a line in several `Write` calls, the worst case is a fragment on either side. The split tolerates that without throwing. The mark can never exceed the length, because the text only grows, so `Substring(mark)` is always in range.

The splitting uses the `string` separator overload of `Split` and `Where`/`Count`/`Contains` from LINQ. That needs `using System.Linq;` at the top. Nothing else in the file uses LINQ yet, but it is the standard library and reads far better than loops here.

The class comment describes the device as holding "the console's lines (music and toasts)". I extend it to say those lines can be read from the last mark, which is the launch unless a test sets one. That way the comment stays true of the new behaviour.

Concrete example with the new lines:
- After the constructor, `Lines` holds the title music line, and `Music` has "♪ azamibgm01: start, looping" if that is what the title plays.
- After `ToFirstGameOver()`, `Toasts` is 1.
- After `Launch()`, `Toasts` is 0 and `Music` holds only what the new activity played, while `Output` still contains both launches.
- Running `ToFirstGameOver()` again gives `Toasts` 1, while the regex over `Output` gives 2.

Tests built on this should pin down a few things:
- A relaunch resets `Toasts` to zero.
- The new launch restarts its title track on its own.
- `Heard` returns false for a line that only the previous launch printed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.Content;
 using Android.Views;
@@ -12,13 +13,15 @@
 
 namespace azami1986.Tests
 {
-    // One player's device: a fresh data folder, the console's lines (music and toasts), and the
-    // activity launched as the launcher launches it.
+    // One player's device: a fresh data folder, the console's lines (music and toasts), read whole
+    // or from the last mark (the launch, unless a test sets one), and the activity launched as the
+    // launcher launches it.
     sealed class Game : IDisposable
     {
         readonly string data = Directory.CreateTempSubdirectory("azami").FullName;
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        int mark;
 
         public Game()
         {
@@ -30,10 +33,23 @@
         public MainActivity Activity { get; private set; }
         public string Output => output.ToString();
 
-        // A new launch, after the last activity is destroyed as Android destroys it.
+        // The console's lines since the last mark: the launch, or Mark where a test sets one.
+        public string[] Lines => Output.Substring(mark).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        public string[] Music => Lines.Where(line => line.StartsWith("♪ ")).ToArray();
+        public int Toasts => Lines.Count(line => line.Contains("(toast)"));
+
+        // Starts a new stretch of the console: Lines, Music and Toasts then hold only what comes after.
+        public void Mark() => mark = Output.Length;
+
+        // Waits on the real timer for a line after the mark; false where it has not come within three seconds.
+        public bool Heard(string line) => Within3s(() => Lines.Contains(line));
+
+        // A new launch, after the last activity is destroyed as Android destroys it; the console is
+        // marked between the two, so the lines since the mark are the new activity's own.
         public void Launch()
         {
             Activity?.PerformDestroy();
+            Mark();
             Activity = new MainActivity();
             Activity.PerformCreate(null);
         }
